Only the Yes answer to the teacher's "Do you want to cancel this exam?" question is tested. Cover the No answer as well: the published exam must stay listed and stored for both of its batches, so that a mistaken tap on Cancel cannot silently withdraw an exam.

ATeacherCancelsAPublishedExamForOneBatch adds exam 91 for batches 2 and 3, taps the Cancel button of the Standard 10 - A row, checks that the alert offers Yes and No, and answers Yes. The row is then expected to be gone. The test never answers No, so it would still pass if the page ignored the answer and cancelled the exam either way. That is the more harmful mistake, because the question exists to protect against an accidental tap.

I want a separate test rather than a No step placed before the Yes step in the present one. Each test then states a single outcome, and a failure on No does not hide the result for Yes. WithExam adds the exam and takes it out again, so the new test can use its own id, 92, with the same batches and published state.

Both tests need the number of the right Cancel button. That calculation is subtle enough that I prefer to share it in a helper beside RowOf instead of copying it. It counts only lines containing "| Cancel |" and adds 1 to the index found. If the wanted row is the second such line, FindIndex gives 1 and the result is 2. If the row is missing, FindIndex gives -1 and the result is 0. The existing test gets the same number as before.

With the exam stored for "2,3", answering No should leave the batch A and batch B rows both on the screen as Published, and batch_ids should still hold "2" and "3". Checking the screen alone is not enough, since a stale list could hide a cancellation that reached the server, so the test also reads the stored exam under Store.Lock. It pins the alert text first, which shows that the question was really asked before No is answered. I expect the app to meet this already, but that still has to be checked by running the test.

@@ -124,6 +124,12 @@
         /// characters such as | match literally. Gives an empty string when there is no such row.
         /// </summary>
         static string RowOf(string screen, string text) => Regex.Match(screen, @"row (\d+): " + Regex.Escape(text)).Groups[1].Value;
+
+        /// <summary>
+        /// Gives the 1-based number of a row's Cancel button, as the buttons are numbered only among
+        /// the rows that have one. Gives 0 when there is no such row.
+        /// </summary>
+        static int CancelOf(string screen, string row) => screen.Split('\n').Where(l => l.Contains("| Cancel |")).ToList().FindIndex(l => l.Contains(row)) + 1;
 
         /// <summary>Adds an exam of Weekly Test 2 for Standard 10 to the store, runs the test, and takes the exam out again.</summary>
         void WithExam(string id, string batches, string publish, Action<JsonObject> test)
@@ -532,13 +538,24 @@
         });
 
         [Fact]
-        public void ATeacherCancelsAPublishedExamForOneBatch() => WithExam("91", "2,3", "1", exam =>
+        public void AnsweringNoToTheCancelQuestionKeepsTheExamForBothBatches() => WithExam("92", "2,3", "1", exam =>
         {
             var screen = TeacherExamsOfStandard10();
             var row = $"Standard 10 - A - Mathematics | Cancel | {Day(8)} | Published";
-            // Cancel buttons are numbered only among rows that have one. The row's index in that
-            // list plus 1 gives its 1-based number; a missing row would give 0.
-            var cancel = screen.Split('\n').Where(l => l.Contains("| Cancel |")).ToList().FindIndex(l => l.Contains(row)) + 1;
+            Assert.Contains("Alert: Velvetec School: Do you want to cancel this exam? [Yes] [No]", app.Do("tap Cancel#" + CancelOf(screen, row)));
+            screen = app.Do("answer No");
+            Assert.Contains(row, screen);
+            Assert.Contains($"Standard 10 - B - Mathematics | Cancel | {Day(8)} | Published", screen);
+            // The list could be stale, so the stored exam is checked too.
+            lock (app.Store.Lock) Assert.Equal(new[] { "2", "3" }, exam["batch_ids"].AsArray().Select(S));
+        });
+
+        [Fact]
+        public void ATeacherCancelsAPublishedExamForOneBatch() => WithExam("91", "2,3", "1", exam =>
+        {
+            var screen = TeacherExamsOfStandard10();
+            var row = $"Standard 10 - A - Mathematics | Cancel | {Day(8)} | Published";
+            var cancel = CancelOf(screen, row);
             Assert.Contains("Alert: Velvetec School: Do you want to cancel this exam? [Yes] [No]", app.Do("tap Cancel#" + cancel));
             screen = app.Do("answer Yes");
             Assert.DoesNotContain(row, screen);
